A frame starts out with neutral property modifiers, no end releases, no tension or compression limit and no loads, but only the constructor knows what neutral means. Code that holds a frame cannot ask whether any of these has really been assigned, and cannot return one to its starting state without repeating the values. Let a frame answer that question and go back to neutral separately for its modifiers, its end releases, its tension and compression limits, and its loads. New frames must start exactly as they do today, and the existing properties must keep working unchanged.

FrameAssignments is a holder of settable properties plus a constructor that fills some of them with carefully chosen values. The comments there explain the choice: a modifier of 1 leaves the section's own property alone, while 0 would remove it; a stiffness has meaning only when its release flag is on; a limit value of 0 is ignored only while its limit is marked not applicable. That is real domain knowledge, and it lives in one place that runs once per object and cannot be consulted afterwards.

The gap shows as soon as someone holds a frame and wants to know whether anything has been assigned to it. Code that passes a frame on to an analysis model would probably like to skip modifiers that are all 1, or releases that are all off. Today it has to spell out the eight modifier members or the twelve flags itself, and get the neutral value right each time. The easy mistake is to treat 0 as nothing assigned for a modifier, which is the opposite of what the constructor's comment says.

Going back is just as awkward. Undoing a release or a modifier means building a full replacement value from outside, with the same numbers the constructor uses. Any such copy can drift from the constructor, and a forgotten member silently falls to its type's default. For a modifier that means 0, which is the harmful value.

So I want two things per group: a question and a way back. HasPropertyModifiers, HasEndReleases, HasTCLimits and HasLoads answer the first; ResetPropertyModifiers, ResetEndReleases, ResetTCLimits and ResetLoads do the second. The constructor then calls the four resets instead of holding the initialisers itself. That way a new frame and a reset frame cannot disagree, because the same statements produce both.

The obvious alternative is to keep static neutral instances and compare against them with Equals. I prefer not to. The type names suggest structs, and for structs Equals would compare by value, but if one of them is a class it would compare references and the answer would be wrong, and a shared instance could be altered through one frame and leak into others. Comparing members and building a fresh value on each reset is correct in both cases.

Equality would also give the wrong answer for two of the groups. Take end releases where every flag is false but AxialStiffnessStart is 50. By the rule already written in the constructor, that stiffness means nothing without its flag, so the frame is still fully connected. HasEndReleases therefore looks only at the twelve flags and returns false here, where a full comparison with the neutral value would say the releases differ. With AxialReleaseStart set to true it returns true, whatever the stiffness is.

The limits follow the same reasoning. A TensionLimitValue of 200 with both limits still marked not applicable is ignored, so HasTCLimits returns false. Clearing TensionLimitNotApplicable makes it true, even if the value is still 0, because a limit of zero force is a very real limit. Testing the values instead of the flags would miss exactly the case the comment warns about.

For modifiers the test is whether any of the eight differs from 1. Suppose a caller assigns modifiers with I33 at 0.35 and the other seven at 1. Today the frame just stores that, and a caller must examine the members to find out; with the new method HasPropertyModifiers returns true, and after ResetPropertyModifiers I33 is 1 again and the answer is false. A value built with no members set has Area at 0, so it also counts as modified, which is right. I compare exactly and with no tolerance, since 0.999 is a modifier someone chose and 1 is stored exactly in floating point.

Loads need a little more care because the three lists have public setters and can be replaced by null. A question about whether loads exist should not fail on that, and a missing list holds no loads, so HasLoads counts null as empty. One point load with the other two lists empty gives true. I do not turn the properties themselves into anything more defensive; what they store and return stays with whoever sets them.

ResetLoads assigns new lists instead of clearing the existing ones. That is what the constructor already does, and it matters if a caller has given the same list object to several frames: clearing it would strip the loads from all of them, while replacing it affects only the frame being reset. The consequence is that someone who keeps a reference to the old list still sees the old loads there, so the comment in that method states it.

Groups is not a load, and removing a frame from its groups is not part of putting its loads back to nothing. Its initialisation therefore stays in the constructor, still as an empty list and still before the load lists. The comment that covers Groups and the loads together has to be divided, so that each half describes the statements beside it. The wording about a new frame in the modifier and release comments also changes, since those statements now serve an existing frame as well.

I make the questions methods and not read-only properties. If frames are serialised anywhere, extra public properties could appear in the output, and a saved model should not gain fields because of a convenience question. Methods avoid that. The resets are non-virtual, so calling them from the constructor cannot run a subclass override before the subclass is ready.

Frame derives from this class and is itself abstract, so it and its concrete types inherit all eight methods with nothing to implement. The constructor stays protected and parameterless, and the property types and names are the same. The one thing left to check is whether a derived type already has a member with one of the new names; that would hide the inherited one and give a compiler warning, not a change in behaviour.

A test should pin down that a new frame answers false to all four questions and still has an empty Groups list. It should then change each of the eight modifiers in turn, each of the twelve flags and each of the two limit flags, expecting true each time and false after the matching reset, because a member left out of a long condition is the likeliest mistake. Separate cases belong to a stiffness with no release, a limit value with the limit not applicable, a null load list, and two frames sharing one list where resetting the first leaves the second's loads alone.

@@ -5,7 +5,10 @@
 
     /// <summary>
     /// class that will contain all the definition assigned
-    /// to a frame.
+    /// to a frame. The property modifiers, the end releases, the tension and compression
+    /// limits and the loads each have a neutral state that leaves the frame as if nothing
+    /// had been assigned. A new frame starts there, and each of them can be tested against
+    /// that state and returned to it.
     /// </summary>
     public abstract class FrameAssignments
     {
@@ -18,6 +21,25 @@
         public sFramePropertyModifiers PropertyModifiers { get; set; }
 
         /// <summary>
+        /// Determines whether any property modifier differs from the neutral value of 1.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if at least one modifier is not 1; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasPropertyModifiers()
+        {
+            var modifiers = this.PropertyModifiers;
+            return modifiers.Area != 1
+                || modifiers.As2 != 1
+                || modifiers.As3 != 1
+                || modifiers.I22 != 1
+                || modifiers.I33 != 1
+                || modifiers.Mass != 1
+                || modifiers.Torsion != 1
+                || modifiers.Weight != 1;
+        }
+
+        /// <summary>
         /// Gets or sets the end releases.
         /// </summary>
         /// <value>
@@ -26,6 +48,31 @@
         public sEndReleases EndReleases { get; set; }
 
         /// <summary>
+        /// Determines whether the frame is released in any direction at either end.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if at least one release flag is on; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasEndReleases()
+        {
+            // The stiffness values are left out on purpose: without the matching release flag
+            // they have no effect on the frame.
+            var releases = this.EndReleases;
+            return releases.AxialReleaseStart
+                || releases.AxialReleaseEnd
+                || releases.Moment22ReleaseStart
+                || releases.Moment22ReleaseEnd
+                || releases.Moment33ReleaseStart
+                || releases.Moment33ReleaseEnd
+                || releases.Shear2ReleaseStart
+                || releases.Shear2ReleaseEnd
+                || releases.Shear3ReleaseStart
+                || releases.Shear3ReleaseEnd
+                || releases.TorsionReleaseStart
+                || releases.TorsionReleaseEnd;
+        }
+
+        /// <summary>
         /// Gets or sets the end length offsets.
         /// </summary>
         /// <value>
@@ -74,6 +121,18 @@
         public sTCLimits TCLimits { get; set; }
 
         /// <summary>
+        /// Determines whether a tension or compression limit applies to the frame.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if at least one limit applies, even at a value of 0; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasTCLimits()
+        {
+            var limits = this.TCLimits;
+            return !limits.TensionLimitNotApplicable || !limits.CompressionLimitNotApplicable;
+        }
+
+        /// <summary>
         /// Gets or sets the material overwrite.
         /// </summary>
         /// <value>
@@ -127,11 +186,40 @@
         public List<TemperatureLoad> TemperatureLoads { get; set; }
 
         /// <summary>
+        /// Determines whether the frame carries any distributed, point or temperature load.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if at least one load is assigned; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasLoads()
+        {
+            // A list that was set to null holds no loads, so it counts as empty.
+            return (this.DistributedLoads != null && this.DistributedLoads.Count > 0)
+                || (this.PointLoads != null && this.PointLoads.Count > 0)
+                || (this.TemperatureLoads != null && this.TemperatureLoads.Count > 0);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FrameAssignments"/> class.
         /// </summary>
         protected FrameAssignments()
         {
-            // Every modifier starts at 1 so a new frame keeps its section's own area, shear areas,
+            this.ResetPropertyModifiers();
+            this.ResetEndReleases();
+            this.ResetTCLimits();
+            // Groups starts empty rather than null, so callers can add to it or iterate over it
+            // on a fresh instance without a null check. Setting it to null later removes that
+            // guarantee.
+            this.Groups = new List<string>();
+            this.ResetLoads();
+        }
+
+        /// <summary>
+        /// Returns every property modifier to its neutral value.
+        /// </summary>
+        public void ResetPropertyModifiers()
+        {
+            // Every modifier is set to 1 so the frame keeps its section's own area, shear areas,
             // inertias, mass, torsion and weight unchanged; a value of 0 here would remove that
             // property rather than leave it as defined, so a maintainer should keep 1 as the
             // neutral default.
@@ -146,8 +234,15 @@
                 Torsion = 1,
                 Weight = 1
             };
-            // All twelve end releases start unreleased and every partial-fixity stiffness starts
-            // at 0, so a new frame is fully connected at both ends. A stiffness value only has
+        }
+
+        /// <summary>
+        /// Returns the frame to a full connection at both ends.
+        /// </summary>
+        public void ResetEndReleases()
+        {
+            // All twelve end releases are turned off and every partial-fixity stiffness is set
+            // to 0, so the frame is fully connected at both ends. A stiffness value only has
             // meaning once the matching release flag is turned on.
             this.EndReleases = new sEndReleases
             {
@@ -176,6 +271,13 @@
                 TorsionStiffnessEnd = 0,
                 TorsionStiffnessStart = 0
             };
+        }
+
+        /// <summary>
+        /// Returns the frame to having no tension or compression limit.
+        /// </summary>
+        public void ResetTCLimits()
+        {
             // Both limits are marked not applicable, so the limit values of 0 are ignored; if a
             // flag is cleared without setting its value, the member would be limited to zero force
             // in that direction.
@@ -186,10 +288,17 @@
                 CompressionLimitValue = 0,
                 TensionLimitValue = 0
             };
-            // Groups and every load list start empty rather than null, so callers can add to them
-            // or iterate over them on a fresh instance without a null check. Setting one of these
-            // properties to null later removes that guarantee.
-            this.Groups = new List<string>();
+        }
+
+        /// <summary>
+        /// Removes every distributed, point and temperature load from the frame.
+        /// </summary>
+        public void ResetLoads()
+        {
+            // Each load list becomes a new empty list rather than null, so callers can add to it
+            // or iterate over it without a null check until the property is set to null. The old
+            // lists are replaced and not cleared, so a list shared with another frame keeps its
+            // loads.
             this.DistributedLoads = new List<FrameDistributedLoad>();
             this.PointLoads = new List<FramePointLoad>();
             this.TemperatureLoads = new List<TemperatureLoad>();
